The multiple picklist editor always shows every entry of the field. With a long picklist, the user has to scroll through the whole list to find each value to check. Let the user type part of a name above the list and see only the entries containing it, ignoring case. Entries that are out of sight must keep their checks and still be part of the value. Setting a new field or value shows the full list again. Ctrl+F should move from the list to the typing area and Down should move back, with Enter and Escape working there as in the list.

The Field setter clears the checked list and adds one PicklistItemRecord for every definition in the field's PicklistItems. Nothing in that path can show fewer. For a field with five values that is fine, but picklists are defined by users and can grow long, and then finding three particular names means scrolling through all of them. The list does sort by name, which helps only someone who knows how the name begins.

What I want is a text box above the list that narrows it as the user types. The awkward part is the value, not the box. The FieldValue getter reads CheckedItems, so the list control is the only holder of the check state. As soon as an entry leaves the list its check is gone, and a getter built on CheckedItems would quietly drop it from the value. So before anything can be hidden, the check state has to live somewhere other than the list.

I put it on the record. PicklistItemRecord already wraps each definition and is the object stored in the list, so an IsChecked property there survives being taken out and put back. A private list, _records, holds every record of the current field whether or not it is shown. The getter then walks _records and takes the checked ones.

To keep IsChecked current I subscribe to the list's ItemCheck event. It is raised when the user clicks an entry and also when code calls SetItemChecked, so the FieldValue setter needs no second path for updating records. The event arrives before the list's own state has changed, so the handler must use NewValue and not ask the list. The alternative is to collect the checks from the list just before each refill and again in the getter. That means two places that must not be forgotten, and I prefer the single handler.

Order matters because the getter promises name order. The list sorts itself, and I do not want to write a comparison that nearly matches the one it uses. Instead the Field setter fills the unfiltered list as it does now and then reads the records back out of it into _records. The result therefore comes out in the order the list itself chose, including for names with punctuation or unusual casing.

Take a field with Red, Green and Blue, and a current value of Red. Under the present lines the list shows Blue, Green, Red with Red checked. If the user checks Green, the getter returns Green, Red. Under the new lines the user can type "gr", and the list holds only Green. Checking it sets that record's IsChecked, and the getter returns Green, Red, although Red is not on screen. Reading CheckedItems at that moment would give Green alone, which is exactly the loss I want to rule out.

Matching is a case-insensitive search for the typed text anywhere in the name, under the current culture, with surrounding blanks trimmed. With the same three names, "re" shows Green and Red, since both contain it. Matching only the start of a name would add little to a sorted list. Empty text, or text that is only blanks, matches everything without looking at the name at all, so an untouched box leaves the list just as it is today.

I considered always keeping checked entries visible, whatever the filter says, so that nobody forgets them. With many checks that would fill the narrowed list with names that do not match, and the user would be scrolling again. Clearing the box brings everything back with its checks, which seems enough.

Assigning Field or FieldValue resets the box. For Field this is natural, since the old text has nothing to do with the new entries. I empty _records before clearing the box, because clearing raises TextChanged and a refill from the previous field's records would be wasted work. For FieldValue the reset is needed for correctness: the setter unchecks entries by index over what the list holds, so with "gr" in the box a hidden Red would keep its check. With the box cleared first, the whole list is back before that loop runs, and assigning null then leaves an empty value, as it does now.

The refill runs between BeginUpdate and EndUpdate so the list does not flicker on each keystroke. Each matching record goes back with its own IsChecked. Adding a checked entry raises ItemCheck again, but that only writes true over true. Clearing the items raises no ItemCheck, so hiding an entry cannot uncheck its record.

Keyboard use deserves care, because SelectFirstItem gives focus to the list and not to the box. Ctrl+F in the list moves to the box and selects its text, and Down in the box calls SelectFirstItem to return. Enter and Escape in the box raise Confirm and Cancel, matching the list's handler. I suppress the key press for the keys handled in the box, since a single-line text box otherwise beeps on Enter. If the filter matches nothing, Down simply moves focus to an empty list. Escape could clear the text first and cancel only on a second press, but one key meaning two things depending on where focus sits seems worse than being consistent.

I create the box in Init and not among the designer statements. The table layout's rows are probably set from resources, and a fourth control placed in that grid would depend on them. Docking the box to the top of the control avoids this, provided the panel is docked to fill, which still has to be checked in the form resources. The list then gives up one line of height. The box has no caption for now, because a visible text should be localised and I do not want to hard-code an English one.

Subscribers should notice nothing beyond the box and its keys. Field, FieldValue, Confirm, Cancel and SelectFirstItem keep their signatures, and while the box is empty the getter gives the same items in the same order as before. Confirming with text still in the box returns the complete value, not just the visible part, which is the behaviour most worth protecting.

A test should set Field with the three colours, assign Red, put "gr" in the box, check Green and expect Green, Red from FieldValue. It should then clear the box and expect three entries with both checks in place. A second test should assign null while the filter is active and expect the box to be empty, the list to be full and the value to be an empty list. A third should uncheck a visible entry, filter it out and back in, and expect it to stay unchecked. The focus changes and the look of the docked box are best checked by hand in the host that embeds the control.

@@ -1,8 +1,10 @@
 /*
  * Shows a field's picklist definitions as a checked list inside a bordered panel with two buttons,
  * and turns the checked entries into the field's value. Field must be set first, because it fills
- * the list; the FieldValue setter then checks entries by matching their names against it. The OK
- * button or Enter raises Confirm, and the Cancel button or Escape raises Cancel. The control only
+ * the list; the FieldValue setter then checks entries by matching their names against it. A text
+ * box above the list narrows it to the names containing what is typed; entries it hides keep their
+ * checks and still count towards the value. The OK button or Enter raises Confirm, and the Cancel
+ * button or Escape raises Cancel, from the list and the text box alike. The control only
  * raises these events, and any closing or committing is left to whoever subscribes.
  */
 using System;
@@ -30,6 +32,16 @@
         private Button _cancelButton;
         private CheckedListBox _checkedListBox;
 
+        /// <summary>
+        /// Narrows the list to the names containing its text; created in Init.
+        /// </summary>
+        private TextBox _filterTextBox;
+
+        /// <summary>
+        /// Every entry of the current field in list order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<PicklistItemRecord> _records = new List<PicklistItemRecord>();
+
         public EmbeddableMultiplePicklistFieldValueEditorControl()
         {
             InitializeComponent();
@@ -42,6 +54,18 @@
             // Lets Escape and Enter, pressed while the list has focus, raise Cancel and Confirm;
             // the buttons are wired separately in InitializeComponent.
             _checkedListBox.KeyDown += _checkedListBox_KeyDown;
+
+            // Keeps each record's own check state current, because the list cannot be asked about
+            // a record that the filter hides.
+            _checkedListBox.ItemCheck += _checkedListBox_ItemCheck;
+
+            // Added last, so it is docked first and takes the strip above everything else.
+            _filterTextBox = new TextBox();
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.Dock = DockStyle.Top;
+            _filterTextBox.TextChanged += _filterTextBox_TextChanged;
+            _filterTextBox.KeyDown += _filterTextBox_KeyDown;
+            Controls.Add(_filterTextBox);
         }
 
         /// <summary>
@@ -57,11 +81,19 @@
                 // Rebuilding drops every earlier check, so FieldValue must be assigned after
                 // Field. The list is Sorted and each record displays its Name, so entries appear
                 // in name order rather than definition order.
+                _records.Clear();
+                _filterTextBox.Clear();
                 _checkedListBox.Items.Clear();
                 foreach (PicklistItemDefinition item in _field.PicklistItems)
                 {
                     _checkedListBox.Items.Add(new PicklistItemRecord(item));
                 }
+
+                // Read back from the unfiltered list, so _records has the list's own sort order.
+                foreach (PicklistItemRecord record in _checkedListBox.Items)
+                {
+                    _records.Add(record);
+                }
             }
         }
 
@@ -74,18 +106,24 @@
             {
                 var result = new List<PicklistItem>();
 
-                // CheckedItems follows list order, so the result is in name order whatever order
-                // the values were checked or assigned in. With nothing checked the result is an
-                // empty list, not null.
-                foreach (PicklistItemRecord item in _checkedListBox.CheckedItems)
-                {
-                    result.Add(item.Item.AsPicklistItem());
+                // _records follows list order, so the result is in name order whatever order the
+                // values were checked or assigned in, and it includes checked entries that the
+                // filter hides. With nothing checked the result is an empty list, not null.
+                foreach (PicklistItemRecord record in _records)
+                {
+                    if (record.IsChecked)
+                    {
+                        result.Add(record.Item.AsPicklistItem());
+                    }
                 }
 
                 return result;
             }
             set
             {
+                // Brings every entry back into the list, so the steps below reach all of them.
+                _filterTextBox.Clear();
+
                 // Unchecks every entry first, so assigning null or an empty list leaves nothing
                 // checked, and checks from an earlier assignment do not linger.
                 for (var i = 0; i < this._checkedListBox.Items.Count; i++)
@@ -177,8 +215,8 @@
         }
 
         /// <summary>
-        /// Enter and Return are the same key code, so either comparison confirms; all other keys
-        /// are left to the list's default handling.
+        /// Enter and Return are the same key code, so either comparison confirms; Ctrl+F moves to
+        /// the filter box, and all other keys are left to the list's default handling.
         /// </summary>
         private void _checkedListBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -189,6 +227,75 @@
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 OnConfirm();
+            }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                _filterTextBox.Focus();
+                _filterTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Raised before the list's own state changes, so the new state comes from the arguments.
+        /// </summary>
+        private void _checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var record = (PicklistItemRecord)_checkedListBox.Items[e.Index];
+            record.IsChecked = e.NewValue == CheckState.Checked;
+        }
+
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRecords();
+        }
+
+        /// <summary>
+        /// Escape and Enter act as they do in the list, and Down moves on to the list. The key
+        /// press is suppressed because a single-line text box beeps on Enter.
+        /// </summary>
+        private void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                OnCancel();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OnConfirm();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                SelectFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the records that match the filter box, each with its own check
+        /// state; e.g. "re" leaves Green and Red out of [Blue, Green, Red].
+        /// </summary>
+        private void ShowMatchingRecords()
+        {
+            string filter = _filterTextBox.Text.Trim();
+
+            _checkedListBox.BeginUpdate();
+            try
+            {
+                _checkedListBox.Items.Clear();
+                foreach (PicklistItemRecord record in _records)
+                {
+                    if (record.Matches(filter))
+                    {
+                        _checkedListBox.Items.Add(record, record.IsChecked);
+                    }
+                }
+            }
+            finally
+            {
+                _checkedListBox.EndUpdate();
             }
         }
 
@@ -285,6 +392,20 @@
                 get { return _item; }
             }
 
+            /// <summary>
+            /// Check state of the entry, kept here so that it outlasts being filtered out.
+            /// </summary>
+            public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// True when the Name contains the filter, ignoring case; an empty filter matches all.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0
+                    || _item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return _item.Name;
